The table source that wraps a nested select mixes up its two ways of reading once anything unusual happens. A reset forgets the executed query's result without closing it, and a later open can read those old rows. When the executed query yields no result, stepping moves the statement, which was never opened for reading. The step that refreshes the end state fails on an executed query, which has no table to ask. Each open should read only from its own source, no result should mean no rows, and a reset should release the result as closing does.

I start from how this cursor decides what to read. An open either executes the query and keeps the result in `rows`, or has the statement fill `columnBuffers` and follows the statement's position. Nothing records which of the two happened. Column reads, Close and the first and next steps infer it from whether `rows` is null, and that inference is wrong in several situations that the code itself can produce.

The first is the reset, ANJHMBIKAENBKPHHLFLJAMFPDCCJLJBKMPCN. It sets `opened` to false, clears the ECEB… field and passes the call on to the statement, but it leaves `rows` in place. Close returns at once when `opened` is false, so a Close after the reset never reaches `rows.Close()`. The result is neither closed nor forgotten.

The leftover also matters for what comes next. Suppose an executed query keeps a two-row result, the cursor is reset, and the next open finds that the statement can be read directly. That path fills the buffers, takes `eof` from the statement and sets `opened`, but never touches `rows`. The next first-row step sees a non-null `rows`, moves the old two-row result and returns true, even if the statement is at its end. Column reads come from the old result too. If the next open executes the query again instead, the old result is simply overwritten without being closed.

The second situation is a null from ExecuteQuery. The open plainly allows for it, since it sets `eof` to true when `rows` is null. But the first-row step then finds `opened` true and `rows` null, and falls through to calling FirstRow on the statement, which was never given buffers on this open. Whatever EndOfTable the statement then reports replaces the correct `eof`. If it reports false, the cursor claims a row exists where the query gave none. The next-row step has the same fall-through.

The third is KJOKGLCFLHICNKOGFEPOKMAOGHEDBIDOHNPO. After the base step it reads Eof from the ECEB… field, which the execute path has set to null. Unless the base step assigns that field, which I doubt, an executed query ends there with a null reference, although its own result could answer the question perfectly well.

All three share one cause: no field says which source the current open reads from, and a null `rows` stands for "reading from the statement", "the query gave nothing" and "not open" alike. So I want the open to record its choice explicitly. A small private enum, ReadSource, with None, KeptResult, NoResult and StatementRows, covers the states, and a `readSource` field holds the current one. NoResult is the value that matters most, because it is the state that a null check cannot express.

I consider the narrower alternative of closing `rows` in the reset and adding a null test to the last step. It repairs the leak, but the null-result case still needs some marker, and a second boolean beside `rows` would give me two fields to keep consistent. Splitting the cursor into two reader objects behind a common base would also work, but it is heavy for a handful of members, most of which share their bookkeeping. One field with four values is the smaller design.

Two private helpers keep the states honest. ReleaseResult takes the reference out of `rows`, sets `readSource` to None, and closes the result if there was one; Close, the reset and the start of each open all use it. Detaching before closing means that a result whose Close throws is not left behind to be read or closed again. AtEndOfSource answers the end question for the active source: the result's EndOfTable, true for NoResult, and the statement's EndOfTable otherwise. Opening and both steps then take `eof` from the same place.

With that in place the examples come out differently. For the null result, the open records NoResult and sets `eof` to true; the first-row step calls neither reader, gets true from AtEndOfSource and returns false, and the next-row step does the same. For the two-row result followed by a reset, the result is closed during the reset, and a later direct open records StatementRows, so the first-row step moves the statement and returns whatever its end state implies. For an ordinary executed query with two rows, the steps move `rows` and read its EndOfTable just as they do today.

I release at the start of the open as well as in the reset. The base class probably closes before reopening, but the open should not depend on that, and if the new open throws, the old result is no longer there to be mistaken for its rows. Only after ExecuteQuery or the buffered call returns does `readSource` take its new value. The direct path still passes the same buffers and `flag`, and still receives the ECEB… field through the out parameter.

Some behaviour I deliberately keep. The first-row step still returns false before an open without touching anything. The next-row step has no such guard, and in the None state it still goes to the statement, as it does now when `rows` is null. Column reads use the buffers whenever there is no kept result, and the buffers are still built on the first open of either kind, so a null result still answers with the statement's columns. In the last step, the direct path reads Eof from the ECEB… field exactly as before; only the two executed states turn to AtEndOfSource.

There is a visible difference after a reset: column reads and the next-row step no longer go to the abandoned result but to the buffers and the statement, which is already what happens after Close. I think that is the only sensible reading, since the result is closed by then. The release happens before the statement receives its own reset call, the same order in which Close handles the result and then the statement. Whether the result tolerates being closed at that moment in every reset still has to be checked, because the statement's reset may run while the surrounding query is being torn down.

The base step called by KJOKGLCFLHICNKOGFEPOKMAOGHEDBIDOHNPO also needs a look. It still runs first in every state, and if it uses the ECEB… field itself, an executed query could fail there before reaching my branch. I can only guarantee that the end-state read in this class no longer needs that field for an executed query.

Tests should pin the transitions rather than just the happy path. An executed result that is reset and then closed should see exactly one Close. An executed open, a reset and a direct open should return only rows from the statement. A null result should give false from the first and next steps with Eof staying true, and the statement's FirstRow and NextRow should not be called. The end-state step on a kept result should report that result's EndOfTable. Finally, plain executed and direct reads over a few rows should return the same rows and the same end as now. The comments that describe choosing by a null `rows` also have to change, because they would otherwise describe a rule the class no longer follows.

@@ -2,8 +2,8 @@
  * Wraps a nested select statement as a table source that can be read in two ways. On open, when
  * the statement's check returns false, the query is executed and its result is kept in `rows`.
  * Otherwise the statement fills `columnBuffers`, sets the `ECEB…` field through an out parameter,
- * and the cursor follows the statement's own row position. Column reads and the first and next
- * steps use `rows` when it is set, and fall back to the statement and buffers when it is not. The
+ * and the cursor follows the statement's own row position. `readSource` records which way the
+ * current open took, and column reads and steps follow it; a null result counts as no rows. The
  * buffers are built once, on the first open, sized from the statement's column count.
  */
 namespace HJKOFOOFLHFKJKMPDAFPDJHDHMCHOGBONJPH {
@@ -30,6 +30,17 @@
     /// sorts or unites rows): they are built when the cursor opens and read from there.
     /// </summary>
     private VistaDB.Engine.Internal.IQueryResult rows;
+    /// <summary>
+    /// Where the current open reads its rows from. None holds before the first open and after
+    /// Close or a reset; NoResult means that the query was executed and returned null.
+    /// </summary>
+    private enum ReadSource {
+      None,
+      KeptResult,
+      NoResult,
+      StatementRows
+    }
+    private ReadSource readSource;
 
     public GNIHCNBBIBBPBMEFHNFMLJEKNLBDJDKPOPPN(Statement parent, LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.HLIPGAFFEPCFEKDNMKPFJGDGDAGPJPIHCBJO table, System.Collections.Generic.List<string> columnNames, SelectStatement source, string alias, int index, int lineNumber, int symbolNumber) : base(parent, table, columnNames, source, alias, index, lineNumber, symbolNumber) {
       LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
@@ -37,6 +48,7 @@
       rowTemplate = null;
       opened = false;
       eof = false;
+      readSource = ReadSource.None;
     }
 
     private void BuildColumns() {
@@ -55,8 +67,8 @@
       }
     }
     public override VistaDB.Engine.Internal.IVistaDBColumnEx AGGFGFJICCIGPAALKINLDFDGLAGDCFEHNIJA(int columnIndex) {
-      // A kept result takes priority; the buffers are read only when `rows` is null.
-      if (rows != null) {
+      // Only a kept result has columns of its own; in every other state the buffers are read.
+      if (readSource == ReadSource.KeptResult) {
         return rows.GetColumn(columnIndex);
       }
       return columnBuffers[columnIndex].EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN();
@@ -69,26 +81,44 @@
       }
       opened = false;
       ECEBMJJKHALIBBGOCABJEKCBIANDNFMICNEM = null;
-      if (rows != null) {
-        rows.Close();
-        // Nulling `rows` after closing it makes later reads fall back to the buffers and lets a
-        // later Close skip it.
-        rows = null;
-      }
+      ReleaseResult();
       IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF.Close();
     }
 
+    private void ReleaseResult() {
+      // `rows` is detached before it is closed, so that no result is read or closed again later.
+      VistaDB.Engine.Internal.IQueryResult result = rows;
+      rows = null;
+      readSource = ReadSource.None;
+      if (result != null) {
+        result.Close();
+      }
+    }
+
     public override void ANJHMBIKAENBKPHHLFLJAMFPDCCJLJBKMPCN() {
-      // Resets state without the opened check used by Close and without closing `rows`; the
-      // statement receives NMJ… instead of Close.
+      // Resets state without the opened check used by Close. A kept result is released as in
+      // Close, but the statement receives NMJ… instead of Close.
       opened = false;
       ECEBMJJKHALIBBGOCABJEKCBIANDNFMICNEM = null;
+      ReleaseResult();
       IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF.NMJOGKLHPADIKMGBHHCLAIOOLJNOJKCLBDAF();
     }
     public override int GetColumnCount() {
       return columnBuffers.Length;
     }
+    private bool AtEndOfSource() {
+      switch (readSource) {
+        case ReadSource.KeptResult:
+          return rows.EndOfTable;
+        case ReadSource.NoResult:
+          return true;
+        default:
+          return IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF.EndOfTable;
+      }
+    }
     protected override void ANOBOPLLEGDPKALLBADEDINGDCDMPIGBIFJP(bool flag) {
+      // Each open reads from its own source only, so a result of an earlier open goes first.
+      ReleaseResult();
       // The buffers are built only once; later opens reuse them.
       if (columnBuffers == null) {
         BuildColumns();
@@ -96,16 +126,18 @@
       if (!IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF.JMGAAOIGMBFODIMLDEPMABIJMILPMHKLANBI()) {
         ECEBMJJKHALIBBGOCABJEKCBIANDNFMICNEM = null;
         rows = IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF.ExecuteQuery();
-        // eof is true when ExecuteQuery returns null or a result already at its end. With a null
-        // result, `rows` stays null, so column reads fall back to the buffers.
-        eof = rows == null || rows.EndOfTable;
+        // With a null result the cursor is at its end and stays there; column reads then use the
+        // buffers.
+        readSource = rows == null ? ReadSource.NoResult : ReadSource.KeptResult;
+        eof = AtEndOfSource();
         opened = true;
         return;
       }
       // The statement fills the buffers and sets the `ECEB…` field through the out parameter, and
       // `flag` is passed through to it.
       IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF.FMDKGAJJPMBLBOPLGAFHKEGCKDALGIHGJPCM(columnBuffers, flag, out ECEBMJJKHALIBBGOCABJEKCBIANDNFMICNEM);
-      eof = IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF.EndOfTable;
+      readSource = ReadSource.StatementRows;
+      eof = AtEndOfSource();
       opened = true;
     }
 
@@ -114,30 +146,34 @@
       if (!opened) {
         return false;
       }
-      if (rows != null) {
+      // NoResult has no row to move to, so neither reader is called for it.
+      if (readSource == ReadSource.KeptResult) {
         rows.FirstRow();
-        eof = rows.EndOfTable;
-        return !eof;
+      } else if (readSource != ReadSource.NoResult) {
+        IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF.FirstRow();
       }
-      IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF.FirstRow();
-      eof = IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF.EndOfTable;
+      eof = AtEndOfSource();
       return !eof;
     }
     protected override bool CALCGBOECEIBCGHPJNHIBOJDMEIKCIGFEKEP() {
-      // Moves whichever reader is active, `rows` first, and copies its end state into eof.
-      if (rows != null) {
+      // Moves whichever reader `readSource` stands for and copies its end state into eof;
+      // NoResult moves nothing and stays at its end.
+      if (readSource == ReadSource.KeptResult) {
         rows.NextRow();
-        eof = rows.EndOfTable;
-        return !eof;
+      } else if (readSource != ReadSource.NoResult) {
+        IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF.NextRow();
       }
-      IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF.NextRow();
-      eof = IJLCKDNKEEPJNGPOBGKAAIKBKHHDDEHHEAOF.EndOfTable;
+      eof = AtEndOfSource();
       return !eof;
     }
     protected override void KJOKGLCFLHICNKOGFEPOKMAOGHEDBIDOHNPO() {
       base.KJOKGLCFLHICNKOGFEPOKMAOGHEDBIDOHNPO();
-      // Reads Eof from the `ECEB…` field after the base step, so that field must be non-null, as
-      // the buffered open leaves it; the execute path and Close set it to null.
+      // An executed query leaves the `ECEB…` field null, so its own end state is used. Otherwise
+      // Eof is read from that field, which must be non-null, as the buffered open leaves it.
+      if (readSource == ReadSource.KeptResult || readSource == ReadSource.NoResult) {
+        eof = AtEndOfSource();
+        return;
+      }
       eof = ECEBMJJKHALIBBGOCABJEKCBIANDNFMICNEM.Eof;
     }
     public override bool Eof {
